Using an Admin Island key while on the island always drops the player at a random place near the spawn, however far away they were when they set out. The key's own description promises a way "to come back", so anyone visiting from a distant base loses their place. A second use should return them to where they left from, including when an admin got there with the console's island number. Without a usable place in this world, near the spawn remains right. If the place was high in the air, they should land on the ground below it. The key's description should say this.

The key is a two-way item, but only the way out is precise. When `onIt` is true, `UseKey` calls `SendNearSpawn` with "The key takes you back to the land below", and that method picks a random angle and a distance from 25 to 70 m around the point `near`. Nothing about the outward trip reaches this step, so the return cannot depend on where the player set out.

That clashes with the item's own words: "Use it to travel there, and again to come back." For someone whose base sits close to the spawn the difference is small. For someone who uses the key at a far outpost, the key is a one-way ticket away from the outpost, with a long walk at the end. The cause is simply that the departure point is never written down.

So I need a record of the departure and a return that reads it. The obvious home for the record is the key, because its custom data already carries the expiry time. I decide against it. A key can be handed to another player, who would then be sent to the first player's base. A visitor may also arrive on one key and leave on another, and the second one would know nothing. The trip belongs to the person, so the record goes into the player's own custom data, which the game library keeps as a string dictionary on `Player`.

A static field would be shorter still, but it would forget the departure when the player closes the game on the island, which is an ordinary thing to do there. Custom data should be saved with the character. That brings a different problem: a character can join another world, where the same coordinates mean nothing. I therefore store the world's id in front of the coordinates and ignore a record whose id does not match the current world. The coordinates use one decimal and the invariant culture, joined by underscores, so a comma-decimal locale cannot break parsing.

Take a player at (812.34, 41.2, -305.5) in a world whose id is 7, with the spawn point near the origin. Today, using the key on the island puts them 25 to 70 m from the spawn, more than 800 m from where they started. With the record, the outward trip stores "7_812.3_41.2_-305.5". If the terrain there is at 38, the second use lands them at (812.3, 41.7, -305.5). The extra half metre keeps their feet out of the floor, and keeping the stored height matters because they may have been upstairs in a building.

Height needs a limit, though. A player may set out from a place far above the terrain, such as another sky island or probably a dungeon interior, and whatever held them up may not be loaded when they come back. If the stored height is more than 50 m above the ground, I land them on the ground below instead. With a stored height of 5000 and terrain at 42, they arrive at 43.5. Fifty metres leaves room for tall buildings while still catching places that are really in the sky.

The ground for that comparison has to be the same one `SendNearSpawn` uses: terrain height, but at least 30. Comparing with the bare terrain would go wrong at sea. A player on a boat at height 31 above a seabed at -20 is 51 m above the bottom and would look airborne. Against a floor of 30 they are 1 m up and keep their place. I move that expression into `LandingGround` and have both landings call it. The near-spawn height stays the same sum, including its fallback to `near.y` when there is no world generator.

Deciding when to write the record is less simple than it looks. A player who jumps off the edge and uses the key as a rescue is no longer on the island by the strict test, so they take the outward branch. If that overwrote the record, their base would be replaced by a point in mid-air. So within a 40 m margin of the island, an existing usable record is kept. I do not skip recording there altogether, because someone may really live just beside the island, and with no record yet their spot should be noted.

Reading has a matching guard. If the stored point now lies on the Admin Island itself, for instance because the island has been moved over it, going back there would leave the player where the key still counts them as visiting. `TryDeparture` treats such a point as unusable, and the return goes near the spawn. A missing record, a malformed one and one from another world end the same way, with the same message as today.

The record is removed only once the teleport has been accepted. `TeleportTo` reports whether it took, and I expect it to refuse while another teleport is still running. If someone presses the key twice during arrival, clearing the record first would lose the base for nothing. A refused return therefore leaves the record alone and shows no message, and the next press works normally. On the way out a refused teleport is harmless, since the player has not moved and the next attempt records the position again.

Admins have a second way up: the console command with an island number. Anyone who goes to the Admin Island like that and then uses a key would still be thrown to the spawn, so that path records the departure too, after the checks that the island is built and the player exists. It applies only to the Admin Island, since the key does not lead back from other islands. In `UseKey` the position is taken after `AttachStop`, so what is stored is where the player stands once out of the chair.

One limit I accept is that the record names the last departure by key or console. Someone who leaves through a portal and later returns by portal can be sent to that older place. Tracking every other way on and off would need a hook into all movement, which is too much for this, and any new trip by key or console from away from the island overwrites it.

For callers nothing changes in shape. `UseKey` is called for the local player with the item in hand and keeps its signature, and so does `SendNearSpawn`. An expired key still crumbles before any of this is reached, so it neither records nor returns anyone. The item's description now says that the second use leads back to where you left from, and the comments describing the return follow suit. The stored entry is new and separate from the key's expiry, so existing keys keep working and can record a trip at once.

A test should first pin the round trip: set out from a known point, use the key on the built island, and check that the landing is within a metre of that point and the entry is gone. Further cases should cover a record with another world's id going near the spawn, a very high departure landing 1.5 m above the ground, and a rescue use just off the edge keeping the earlier record. One more should start the visit from the console. What still has to be checked in the running game is how a teleport settles when a floor at the stored height has since been torn down.

@@ -6,7 +6,8 @@
  * to pick a place on the ground. The Admin Island's spot is stored as a ZoneSystem global key
  * whose value looks like "x_y_z": SetAdminSpot writes it, and AdminIsland and AdminSpot read it
  * back. GiveKey writes an expiry time into a key item's custom data, and UseKey checks that time
- * before teleporting.
+ * before teleporting. RememberDeparture notes in the player's own custom data where a trip to the
+ * Admin Island began, and SendBack returns the player there when a key is used on the island.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,9 @@
                 var isl = s_islands[n - 1];
                 if (isl.Admin && !IsAdminHere()) return "Only admins can go to the Admin Island this way; use a key.";
                 if (isl.Root == null || player == null) return "That island isn't built yet (go near the spawn).";
+                // A console trip to the Admin Island is noted like a key trip, so a key used up
+                // there leads back to this spot.
+                if (isl.Admin) RememberDeparture(player);
                 // The player lands 3 m above the surface at the island's centre.
                 player.TeleportTo(isl.Center + Vector3.up * (TopAt(isl, 0f, 0f, 0f) + 3f), player.transform.rotation, false);
                 return "Up to '" + isl.Name + "'.";
@@ -504,7 +508,7 @@
                 var key = new CustomItem(KeyPrefab, "CryptKey", new ItemConfig
                 {
                     Name = "Admin Island Key",
-                    Description = "A key to the Admin Island in the sky. Use it to travel there, and again to come back. It won't last forever."
+                    Description = "A key to the Admin Island in the sky. Use it to travel there, and again to come back to where you left from. It won't last forever."
                 });
                 // usable, one per slot, light, and no food value
                 var shared = key.ItemDrop.m_itemData.m_shared;
@@ -594,8 +598,9 @@
                 ? new Vector3(x, y, z) : (Vector3?)null;
         }
 
-        // Use the key: from on or over the island, back down near the spawn;
-        // from anywhere else, off to the island. An expired key crumbles.
+        // Use the key: from on or over the island, back to where the trip began, or down near the
+        // spawn when that isn't known; from anywhere else, off to the island. An expired key
+        // crumbles.
         internal static void UseKey(Player p, ItemDrop.ItemData key)
         {
             // An expired key is taken from the inventory before anything else happens.
@@ -613,9 +618,10 @@
             // its edge.
             bool onIt = OnAdminIsland(p.transform.position, 0f);
 
-            if (onIt) { SendNearSpawn(p, "The key takes you back to the land below"); return; }
+            if (onIt) { SendBack(p); return; }
 
             if (p.IsAttached()) p.AttachStop(); // leave the chair first
+            RememberDeparture(p);
             // Visitors land within 6 m of the stored spot on each axis, 2.5 m above the island
             // surface there. If the island isn't built, they land 2.5 m above the spot's own
             // height.
@@ -650,9 +656,80 @@
             var at = near + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
             // The landing height is the terrain height, but at least 30, plus 1.5 m. Without a
             // world generator, the spawn point's own height is used instead.
-            at.y = (WorldGenerator.instance != null ? Mathf.Max(WorldGenerator.instance.GetHeight(at.x, at.z), 30f) : near.y) + 1.5f;
+            at.y = LandingGround(at.x, at.z, near.y) + 1.5f;
             p.TeleportTo(at, p.transform.rotation, true);
             p.Message(MessageHud.MessageType.Center, why);
         }
+
+        // terrain height at a map position, but at least 30; the fallback counts when there is no
+        // world generator
+        private static float LandingGround(float x, float z, float fallback)
+        {
+            return WorldGenerator.instance != null ? Mathf.Max(WorldGenerator.instance.GetHeight(x, z), 30f) : fallback;
+        }
+
+        // The entry in a player's custom data that holds the start of their last trip to the
+        // Admin Island, as "world_x_y_z".
+        private const string DepartedFrom = "selnovia_admin_from";
+
+        /// <summary>
+        /// Notes where the player stands before a trip to the Admin Island. The record is kept on
+        /// the player and not on the key, so it survives a change of keys and is never passed on
+        /// with one.
+        /// </summary>
+        private static void RememberDeparture(Player p)
+        {
+            if (ZNet.instance == null) return;
+            var pos = p.transform.position;
+            // Someone who fell off the island and uses a key to get back up is still on the same
+            // trip, so close to the island a usable record is kept.
+            if (OnAdminIsland(pos, 40f) && TryDeparture(p, out _)) return;
+
+            // The world's id goes first, because characters carry their custom data between
+            // worlds. Example: "7_812.3_41.2_-305.5".
+            p.m_customData[DepartedFrom] = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture)
+                + "_" + pos.x.ToString("F1", CultureInfo.InvariantCulture)
+                + "_" + pos.y.ToString("F1", CultureInfo.InvariantCulture)
+                + "_" + pos.z.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        // where the player's trip began; false when there is no usable record for this world
+        private static bool TryDeparture(Player p, out Vector3 from)
+        {
+            from = Vector3.zero;
+            if (ZNet.instance == null || !p.m_customData.TryGetValue(DepartedFrom, out var raw)) return false;
+
+            var parts = raw.Split('_');
+            if (parts.Length != 4
+                || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var world)
+                || world != ZNet.instance.GetWorldUID()
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                return false;
+
+            from = new Vector3(x, y, z);
+            // The island may have been moved over the old spot. Going there would not be leaving.
+            return !OnAdminIsland(from, 0f);
+        }
+
+        // Ends a visit: back to where the trip began, or near the spawn when that isn't known.
+        private static void SendBack(Player p)
+        {
+            if (!TryDeparture(p, out var from)) { SendNearSpawn(p, "The key takes you back to the land below"); return; }
+
+            if (p.IsAttached()) p.AttachStop();
+            // More than 50 m above the ground, whatever the player stood on may not be there on
+            // arrival, so they land on the ground below it. Otherwise the old height is kept, which
+            // puts them back on the right floor of a building.
+            float ground = LandingGround(from.x, from.z, from.y);
+            from.y = from.y > ground + 50f ? ground + 1.5f : from.y + 0.5f;
+
+            // A refused teleport keeps the record, so the next use of the key still works.
+            if (!p.TeleportTo(from, p.transform.rotation, true)) return;
+            p.m_customData.Remove(DepartedFrom);
+            p.Message(MessageHud.MessageType.Center, "The key takes you back to where you came from");
+            Plugin.Log.LogInfo("admin island: " + p.GetPlayerName() + " used a key to go back");
+        }
     }
 }
